Several applications can log through AppLog, but a message is handed to the log exactly as the caller wrote it, so an entry carries nothing from AppLog about which application it came from. Shared code that logs on an application's behalf cannot know either. Let an application state its name once and have it appear in square brackets in front of its info, warning, error, exception and debug messages and its long text descriptions. Surrounding spaces in the name are dropped, and a blank name counts as none. Trace events and environment dumps stay as they are, as does everything when no name is given.

AppLog describes itself as the class that handles logging for specific applications or executables, yet nothing it passes on identifies the application. Info, Warn, Error and Debug each hand the log the type LogType.AppLog and the caller's msg, untouched. The type says that this is application logging in general, not whose logging it is. If two executables write into the same place, which is probably the case for a shared log but still has to be checked against the options, their entries can only be told apart by whatever the message text happens to mention.

Asking every caller to put the name in its own text does not work well, because many of the calls come from shared utility code. The stopwatch reports its timings through AppLog.Info, and the date parsing code warns through AppLog.Warn when it meets a value it cannot read. Such code runs inside whichever application uses it and has no sensible way to know that application's name. The one party that does know is the application itself, at startup, and the one point all these messages pass through is this class.

So I want a static ApplicationName property on AppLog that an application sets once, and a small private helper, AddApplicationName, that the message methods run their text through. With no name set the helper returns the very string it was given, so the argument reaching the log is the same as it is now. An application that never touches the property sees no difference, and that matters, because people or scripts may already be reading these texts.

I considered filling the name in automatically from the running process. That would spare applications the one assignment, but it would change the text of every existing entry as soon as the new version is deployed, and a process name is not always useful when a host process runs the code. Leaving the name unset by default makes this an option rather than a change of format.

Another route would be to pass the name down as a separate argument, beside the log type. That means changing the ILog methods, and with them probably every implementation and the sibling log classes, for something only application logging asks for. Overloads taking a name on each call are no better, since the shared code would still have nothing to pass. Composing the text here keeps the feature inside the class whose job it is.

For the format I choose the name in square brackets, then a space, then the message. Take a name of "App.exe" and a call to AppLog.Info with "Started". Under the present lines the log receives "Started", whatever application is running. Under the new lines it receives "[App.exe] Started". If the property has not been set, the same call still hands over "Started" and nothing else.

The setter has to deal with untidy values, since a name may well come from a configuration setting. It trims the value, so " App.exe " is stored, and read back, as "App.exe". A value of null, an empty string or only spaces is stored as null, which means no name. Without that rule, a name of two spaces would put "[  ] " in front of every entry, which is noise and helps nobody. It also gives a plain way to switch the prefix off again: assign null.

Messages can be logged from several threads while one thread sets the name. The field is volatile, so a new name becomes visible to the others, and the helper copies it into a local before testing it. That way a message gets either the old name or the new one in full, and clearing the name between the test and the concatenation cannot yield empty brackets. I see no need for a lock around a single reference.

The Exception overload of Error needs the same treatment, because errors are where the origin matters most. There the text comes from ExceptionStringBuilder.BuildExceptionMessage, still called with the same arguments, and the name goes in front of the finished text. If that text spans several lines, only the first carries the name, which I find right for one entry. The call stays inside the existing try block, so anything that goes wrong while the text is put together still ends in the catch that follows. The plain overloads have no such block, and the helper only tests and concatenates strings, so it gives them no new reason to need one.

LongText takes its text by reference, and the comment there promises that the method neither reads nor changes it. I want to keep that promise, so the name goes on dumpDesc instead. With the name "App.exe" and a description of "Query", the log receives "[App.exe] Query", and the by-reference text goes through as before. Prefixing the text itself would alter the caller's own variable, or force a copy of something that may be very large.

Trace events and the environment dump I leave alone on purpose. A trace event is identified by a class name and a method name, and pushing an application name into either would falsify a field that a reader may search on. The environment dump has no message to put a name in front of. The documentation of the property says so, so that nobody takes the missing prefix there for an oversight.

One small case remains: a null msg. Without a name it is passed on as null, as today; with "App.exe" set, it becomes "[App.exe] ", because concatenation treats null as empty. Tests should pin down the unset case, the plain prefix for each message method, the trimmed and blank names, the reset through null, and a LongText call whose text variable is the same afterwards. Since the property is static, each test has to set it back to null when it finishes, or it will leak into the next one.

@@ -13,9 +13,58 @@
     /// <summary>
     /// AppLog represents the class which handles logging for specific applications or executables.   
     /// </summary>
+    /// <remarks>
+    /// Code shared by several applications logs through this class too. An application that sets
+    /// ApplicationName at startup makes its own entries recognizable, whichever code logs them.
+    /// </remarks>
     public class AppLog
     {
         /// <summary>
+        /// The name put in front of logged messages, or null when messages are passed on as they are.
+        /// </summary>
+        static volatile String applicationName = null;
+
+        /// <summary>
+        /// Gets or sets the name of the running application. While a name is set, it is put in
+        /// square brackets in front of every info, warning, error, exception and debug message,
+        /// and in front of the description of a long text.
+        /// </summary>
+        /// <remarks>
+        /// Trace events and the environment dump are passed on without the name.
+        /// </remarks>
+        /// <value>The name without surrounding spaces, or null when no name is set.</value>
+        public static String ApplicationName
+        {
+            get
+            {
+                return applicationName;
+            }
+            set
+            {
+                // A blank name would only put empty brackets in the log, so it counts as no name.
+                String name = (value == null) ? String.Empty : value.Trim();
+                applicationName = (name.Length == 0) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Puts the application name in front of a text that is about to be logged.
+        /// </summary>
+        /// <param name="msg">The text to be logged.</param>
+        /// <returns>The text with the name in front, or the same text when no name is set.</returns>
+        static String AddApplicationName(String msg)
+        {
+            // Read once, so that another thread changing the name can't get between the test and
+            // the use.
+            String name = applicationName;
+            if (name == null)
+                return msg;
+
+            // Example: the name "App.exe" turns "Started" into "[App.exe] Started".
+            return "[" + name + "] " + msg;
+        }
+
+        /// <summary>
         /// The log instance used for application logging.
         /// </summary>
         static ILog log = LogFactory.GetInstance(LogType.AppLog);
@@ -32,7 +81,7 @@
             {
                 // The ILog methods take the log type on every call, so AppLog is passed again even
                 // though the instance was created for it.
-                log.Info(LogType.AppLog, msg);
+                log.Info(LogType.AppLog, AddApplicationName(msg));
             }
         }
 
@@ -44,7 +93,7 @@
         {
             if (log != null)
             {
-                log.Warn(LogType.AppLog, msg);
+                log.Warn(LogType.AppLog, AddApplicationName(msg));
             }
         }
 
@@ -57,7 +106,7 @@
             // No try block here or in the other plain forwards; only the Exception overload below
             // catches errors.
             if (log != null)
-                log.Error(LogType.AppLog, msg);
+                log.Error(LogType.AppLog, AddApplicationName(msg));
         }
 
         /// <summary>
@@ -71,7 +120,11 @@
             try
             {
                 if (log != null)
-                    log.Error(LogType.AppLog, ExceptionStringBuilder.BuildExceptionMessage(ex, false));
+                {
+                    // The name goes in front of the whole exception text, not of each line in it.
+                    String text = ExceptionStringBuilder.BuildExceptionMessage(ex, false);
+                    log.Error(LogType.AppLog, AddApplicationName(text));
+                }
 
             }
             catch (Exception e)
@@ -126,7 +179,7 @@
             // Whether Debug messages appear depends on the level mask the log instance checks when
             // it writes.
             if (log != null)
-                log.Debug(LogType.AppLog, msg);
+                log.Debug(LogType.AppLog, AddApplicationName(msg));
         }
 
         /// <summary>
@@ -164,7 +217,10 @@
             // The text is passed on by reference as received; this method neither reads nor
             // changes it.
             if (log != null)
-                log.LongText(LogType.AppLog, dumpDesc, ref text);
+            {
+                // The application name therefore goes on the description only.
+                log.LongText(LogType.AppLog, AddApplicationName(dumpDesc), ref text);
+            }
         }
            
         /// <summary>
